When an enemy loses health, the bar on its panel jumps straight to the new length. A large hit and a small one both show as a sudden cut, so the player gets little sense of how much was just taken.

Please add an optional setting on the panel that lets a health loss drain the bar at a chosen speed. With the setting left alone, panels must behave exactly as today. The first draw and any healing should still appear at once, and a panel hidden partway through a drain must not come back showing outdated health.

Today UpdateCharacter does one thing: it divides the character's health by _maxHealth and hands the result straight to _healthTexture.SetCurrentSize. The panel keeps no record of what the bar showed before, so it cannot tell a loss from a gain, or a large hit from a small one. The old length is gone as soon as the new one is set. A drain therefore needs two remembered values, the fraction on screen and the fraction the character really has, and something that moves the first towards the second over several frames.

I make the speed a public float beside _levelStyle and _newLevelDelay, because that is where this panel already keeps its public settings. The unit is fractions of a full bar per second, so .5 means a full bar would take two seconds to empty. It has no initializer, so it is zero unless someone sets it, and zero means an immediate redraw. That keeps every existing panel as it is: with zero, UpdateCharacter still makes one SetCurrentSize call with the same quotient.

Take a character with a _maxHealth of 100 that drops from 100 to 60, assuming float values. The present line calls SetCurrentSize with .6 and the bar jumps. With the speed at .5, the target becomes .6 while the shown value is still 1. A first step with a frame time of .02 seconds moves the bar to .99, and it reaches .6 after about .8 seconds. If health then rises to 80, the target of .8 is above the shown .6, so the bar goes to .8 at once.

The stepping could live in an Update method, but UIContainer or something above it may well have its own, and declaring another here would hide it. A coroutine avoids that question and only runs while there is something to drain. It costs one using line for System.Collections. Mathf.MoveTowards suits the step because it lands exactly on the target without overshooting, which lets the loop end on a plain comparison.

Several hits can arrive during one drain. Starting a coroutine for each would make the bar move faster with every hit, so a flag records that one is running and later hits only move the target. The running loop reads the target afresh each frame and follows it. An event that leaves health unchanged, such as an icon swap, sets the same target and does not disturb the drain. A heal that reaches or passes the shown value makes the two values equal, and the loop finishes when it next wakes.

The first draw needs no special case. The shown value begins at zero, so any starting health of zero or more counts as a gain and is drawn immediately. An inactive object is different: Unity refuses to start a coroutine there, so I check activeInHierarchy and fall back to the immediate redraw. Hiding needs care as well, since deactivating the object would kill the coroutine midway and leave the flag set. DoHide therefore clears the flag and puts the bar on its target before hiding the elements.

EnemySwarmPanel overrides UpdateCharacter, so it probably sets its own bar size and never touches these fields. For it both remembered values stay at zero. That is why DoHide only redraws when they differ; an unconditional redraw would empty the swarm's bar on every hide. The setting has no effect on that panel unless its override calls the base method. EnemyBossPanel probably picks up the drain through the shared method, though that is worth checking.

A test should pin down that a speed of zero gives a single immediate size equal to health over _maxHealth, and that a positive speed gives falling sizes ending exactly on the target. It should also cover an immediate first draw, an immediate heal above the shown value, a second hit during a drain keeping the same pace, and a hide midway leaving the bar at the real health. The header comment says events redraw the bar, so it gains a sentence about the gradual case.

@@ -5,8 +5,10 @@
  * calls SetupUI. SetupUI creates the elements, draws the current health and subscribes to the
  * enemy's CharacterData. After that, character events redraw the bar and swap the avatar texture,
  * and DoDestroy unsubscribes. Subclasses override SetupEnemy and UpdateCharacter to change the
- * layout and what the bar measures.
+ * layout and what the bar measures. When _healthDrainSpeed is set, a loss of health drains the
+ * bar over several frames instead of redrawing it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("UI/Enemy Panel")]
@@ -24,6 +26,15 @@
 	public GUIStyle _levelStyle;	
 	public float _newLevelDelay;
 	
+	// How fast a loss of health drains the bar, in fractions of a full bar per second. Zero
+	// redraws the bar at once.
+	public float _healthDrainSpeed;
+	
+	// The fraction the bar shows now, and the fraction of health the character really has.
+	private float _shownHealth;
+	private float _targetHealth;
+	private bool _draining;
+	
 	private float _currentTime;
 	
 	private CharacterCombatController _enemy;
@@ -129,7 +140,34 @@
 	protected virtual void UpdateCharacter(CharacterData character)
 	{
 		// The bar is sized by health divided by _maxHealth, the fraction of health left.
-		_healthTexture.SetCurrentSize((character.GetHealth() / character._maxHealth));
+		_targetHealth = character.GetHealth() / character._maxHealth;
+		
+		// Only a loss drains. _shownHealth starts at zero, so the first draw counts as a gain. An
+		// inactive object cannot start a coroutine, so its bar is redrawn at once as well.
+		if(_healthDrainSpeed <= 0 || _targetHealth >= _shownHealth || !gameObject.activeInHierarchy)
+		{
+			_shownHealth = _targetHealth;
+			_healthTexture.SetCurrentSize(_shownHealth);
+		}
+		else if(!_draining)
+		{
+			StartCoroutine(DrainHealth());
+		}
+	}
+	
+	private IEnumerator DrainHealth()
+	{
+		_draining = true;
+		
+		// The target is read again every frame, so further hits extend the same drain.
+		while(_shownHealth > _targetHealth)
+		{
+			_shownHealth = Mathf.MoveTowards(_shownHealth, _targetHealth, _healthDrainSpeed * Time.deltaTime);
+			_healthTexture.SetCurrentSize(_shownHealth);
+			yield return null;
+		}
+		
+		_draining = false;
 	}
 
 	protected override void DoShow()
@@ -151,6 +189,15 @@
 	{
 		if(_healthBackground != null)
 		{
+			// Hiding may stop the coroutine, so an unfinished drain is completed here. The values
+			// never differ in a subclass that sizes the bar itself.
+			_draining = false;
+			if(_shownHealth != _targetHealth)
+			{
+				_shownHealth = _targetHealth;
+				_healthTexture.SetCurrentSize(_shownHealth);
+			}
+			
 			_healthBackground.Hide();
 			_healthTexture.Hide();
 			_avatarBackground.Hide();
